The row lists for the e-mail recipients are spelled out by hand everywhere the control touches them. Reading the on and off selections, writing them and filling in the choices each name every drop-down again, so the row order is repeated in several places and one mistyped number would silently mix up two rows. Please tidy this so the rows and their order are stated only once. Nothing may change for callers: SwitchOn, SwitchOff and ComboboxEMail keep their names, types, row order, fill order and their behaviour for short, long or invalid values.

The control has eight drop-down lists, comboBoxEMailOn1 to comboBoxEMailOn4 and comboBoxEMailOff1 to comboBoxEMailOff4, and three properties that work on them. SwitchOff and SwitchOn each read four SelectedIndex values into a fresh int array and write four values back from one. ComboboxEMail calls Items.AddRange on all eight. Each list is therefore named three times across these properties, which makes twenty-four hand-written references for what is really two ordered groups of four.

The weakness is that the row order is not stated anywhere except in the header comment; in the code itself it is only implied by repetition. The getter puts row 3 at position 2 because someone typed the third name on the third line, and the setter agrees only because someone typed the same thing again. If one of those digits were wrong, the code would still compile and run, and a recipient chosen for one row would turn up in another. The current lines are correct as they stand, so this is not a bug fix. It is about making that kind of slip much harder, and about making an additional row a matter of one place.

What I want is one statement per group of which lists belong to it and in what order. Two private arrays of ComboBox do that: m_OnBoxes and m_OffBoxes, each holding its four lists from row 1 to row 4. The properties then say which group they mean, and the work on a group sits in three small static helpers: GetSelectedIndices, SetSelectedIndices and AddChoices. The on and off properties become mirror images that differ only in the array they pass.

I consider looking the lists up by name, building "comboBoxEMailOn" plus a number and searching the child controls. That would shrink the code further, but it replaces names the compiler checks with strings it does not, and it depends on how the lists are nested in the layout. Collecting ComboBox children in the order they appear has the same flaw, since that order need not be the row order. A single array of eight would suit ComboboxEMail but would force index arithmetic on the two switch properties. Two explicit arrays keep the compiler's help and stay readable.

The arrays can only be filled once the lists exist, so that has to happen after InitializeComponent. It also has to happen before the EMailSlavePresenter is created, because the presenter receives this control as its view in its constructor and may well read or set these properties right there. If the arrays were filled after that call, such an access would meet a null array. I therefore place the assignment between the two calls and leave a short comment saying why, since the order is easy to disturb later.

Take an ordinary value first. Suppose the choices are already loaded and SwitchOn is set to { 2, 0, -1, 1 }. Under the present lines, the row 1 list gets 2, row 2 gets 0, row 3 is cleared by -1 and row 4 gets 1, and reading SwitchOn gives { 2, 0, -1, 1 } back. With the loop, i runs from 0 to 3 over m_OnBoxes and performs the same four assignments in the same sequence, and the getter fills a new array of length four with the same numbers. An unselected list still reports -1 at its position, and callers still get their own array each time.

The awkward lengths deserve care. With { 2, 0, 1 } the present setter assigns three rows and then fails with an IndexOutOfRangeException on value[3]. The loop is bounded by the number of lists and not by the number of values, so it also assigns three rows and fails at index 3 with the same exception. Bounding by the shorter of the two would quietly accept a short array, which is a different contract, so I avoid it. With five entries, both versions use the first four and ignore the fifth.

Invalid contents behave alike too. An index beyond the available items is rejected by the ComboBox itself at the moment of assignment, after the earlier rows have been set, and that is equally true inside the loop. A null array leads to a NullReferenceException on the first element access in both cases. I do not add checks for any of this, because the task is to keep the behaviour and not to tighten it.

For ComboboxEMail the order of filling is on lists first, then off lists, and I keep that by calling AddChoices for m_OnBoxes and then for m_OffBoxes. Setting two choices once gives every list two items; setting the same two again gives every list four, because AddRange appends. That is worth knowing but is existing behaviour, and clearing the lists first would be a visible change, so I leave it. The comment about it stays with the property, reworded slightly because AddRange itself is now called in the helper.

The other two remarks in the code have to move with the logic they describe. The note that an unselected list reports -1 belongs in GetSelectedIndices, and the note about the required number of entries and about setting ComboboxEMail first belongs in SetSelectedIndices, where it now speaks of one entry per list. There they cover the on group as well, which currently carries neither remark although it follows the same rules.

Seen from outside, nothing moves. EmailSetup creates this control with new EmailSlaveTabs() and keeps it in m_MailEvents, and the parameterless constructor remains as it is for that. The three public properties keep their names, types and accessors. One assumption I rely on is that the eight fields are declared as ComboBox or something derived from it; their use of SelectedIndex and Items.AddRange makes that very probable, and the compiler settles it at once.

A test should construct the control, set ComboboxEMail to three or four choices, and write different arrays to SwitchOn and SwitchOff, for example { 2, 0, -1, 1 } and { 0, 1, 2, -1 }. Reading both back proves that the groups do not mix. A round trip alone would miss two swapped lists in an array, since reading and writing now share the same order, so the test should also look at individual lists by name, such as comboBoxEMailOn2 holding 0. A short array should still raise IndexOutOfRangeException, and an array with a fifth entry should still be accepted.

@@ -21,26 +21,24 @@
 		private EMailSlavePresenter m_Presenter;
 		private EmailGeneral m_SaveEvent;
 		private EmailSetup m_SaveEventSetup;
+		/// <summary>
+		/// "on" lists, row 1 to row 4
+		/// </summary>
+		private ComboBox[] m_OnBoxes;
+		/// <summary>
+		/// "off" lists, row 1 to row 4
+		/// </summary>
+		private ComboBox[] m_OffBoxes;
 
 		/// <summary>
 		/// off
 		/// </summary>
 		public int[] SwitchOff {
 			get {
-			// A list with nothing selected reports -1 at its position.
-			return new int[] {
-				comboBoxEMailOff1.SelectedIndex,
-				comboBoxEMailOff2.SelectedIndex,
-				comboBoxEMailOff3.SelectedIndex,
-				comboBoxEMailOff4.SelectedIndex };
+				return GetSelectedIndices(m_OffBoxes);
 			}
 			set {
-				// The value needs at least four entries. Each one must be -1 or an existing item
-				// index, so ComboboxEMail has to be set first.
-				comboBoxEMailOff1.SelectedIndex = value[0];
-				comboBoxEMailOff2.SelectedIndex = value[1];
-				comboBoxEMailOff3.SelectedIndex = value[2];
-				comboBoxEMailOff4.SelectedIndex = value[3];
+				SetSelectedIndices(m_OffBoxes, value);
 			}
 		}
 		/// <summary>
@@ -48,17 +46,10 @@
 		/// </summary>
 		public int[] SwitchOn {
 			get {
-			return new int[] {
-				comboBoxEMailOn1.SelectedIndex,
-				comboBoxEMailOn2.SelectedIndex,
-				comboBoxEMailOn3.SelectedIndex,
-				comboBoxEMailOn4.SelectedIndex };
+				return GetSelectedIndices(m_OnBoxes);
 			}
 			set {
-				comboBoxEMailOn1.SelectedIndex = value[0];
-				comboBoxEMailOn2.SelectedIndex = value[1];
-				comboBoxEMailOn3.SelectedIndex = value[2];
-				comboBoxEMailOn4.SelectedIndex = value[3];
+				SetSelectedIndices(m_OnBoxes, value);
 			}
 		}
 		/// <summary>
@@ -66,16 +57,10 @@
 		/// </summary>
 		public String[] ComboboxEMail {
 			set {
-				// AddRange appends, so setting the choices twice puts every item into each list
+				// The choices are appended, so setting them twice puts every item into each list
 				// twice.
-				comboBoxEMailOn1.Items.AddRange(value);
-				comboBoxEMailOn2.Items.AddRange(value);
-				comboBoxEMailOn3.Items.AddRange(value);
-				comboBoxEMailOn4.Items.AddRange(value);
-				comboBoxEMailOff1.Items.AddRange(value);
-				comboBoxEMailOff2.Items.AddRange(value);
-				comboBoxEMailOff3.Items.AddRange(value);
-				comboBoxEMailOff4.Items.AddRange(value);
+				AddChoices(m_OnBoxes, value);
+				AddChoices(m_OffBoxes, value);
 			}
 		} 
 		#region 构造和析构 Konstruktoren und Destruktoren
@@ -84,6 +69,11 @@
 		/// </summary>
 		public EmailSlaveTabs() {
             InitializeComponent();
+			// The presenter gets this control as its view, so the lists have to be in place first.
+			m_OnBoxes = new ComboBox[] {
+				comboBoxEMailOn1, comboBoxEMailOn2, comboBoxEMailOn3, comboBoxEMailOn4 };
+			m_OffBoxes = new ComboBox[] {
+				comboBoxEMailOff1, comboBoxEMailOff2, comboBoxEMailOff3, comboBoxEMailOff4 };
 			m_Presenter = new EMailSlavePresenter(this);
 			//加载语言
 			Translate();
@@ -107,6 +97,35 @@
 		}
 		#endregion
 		// 
+		// Ausgewaehlte Indizes der Listen lesen
+		// 
+		private static int[] GetSelectedIndices(ComboBox[] boxes) {
+			// A list with nothing selected reports -1 at its position.
+			int[] indices = new int[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++) {
+				indices[i] = boxes[i].SelectedIndex;
+			}
+			return indices;
+		}
+		// 
+		// Ausgewaehlte Indizes der Listen setzen
+		// 
+		private static void SetSelectedIndices(ComboBox[] boxes, int[] indices) {
+			// There must be at least one entry per list. Each one must be -1 or an existing item
+			// index, so ComboboxEMail has to be set first.
+			for (int i = 0; i < boxes.Length; i++) {
+				boxes[i].SelectedIndex = indices[i];
+			}
+		}
+		// 
+		// Auswahl an alle Listen anhaengen
+		// 
+		private static void AddChoices(ComboBox[] boxes, String[] choices) {
+			foreach (ComboBox box in boxes) {
+				box.Items.AddRange(choices);
+			}
+		}
+		// 
 		// Sprachdatei dieser Datei lesen und Properties fuellen
 		// 
 		private void Translate() {
